When the town hall upgrade panel lists what the next level adds, buildings the player has never been able to place are mixed in with plain count increases, so an exciting first unlock can end up far along the horizontal scroll. First-time unlocks should come at the front of the list. Otherwise the order should stay as it is today, and no entry should be lost.

The unlock list is an ArrayList called sent, filled in the order of the checks in showUnlockView and passed as it is to initCScrollXView. The comment above the list says so itself: cells appear in check order, and moving a block moves its cell. Position therefore reflects how the checks are written, not what matters to the player. Each entry already carries an isNew flag, which probably drives a marker in the cell, but it has no effect on where the cell lands. In a horizontal list, a new building whose check comes late may only be seen after scrolling.

Rearranging the checks cannot solve this, because whether a building is new depends on the current level: the same building is a first unlock at one level and a mere increase at a later one. The ordering has to be decided from the collected entries. I also don't want to pick an insert position in every block, since that repeats one rule many times and a future block could easily miss it. One step between collecting and displaying is enough, and the blocks can go on calling sent.Add.

ArrayList.Sort with a comparer is the obvious alternative, but that sort is not stable, so entries with the same flag could swap places for no reason. A single pass that keeps a count of the new entries placed so far avoids this. A new entry is inserted at that count, just behind the earlier new ones, and any other entry is appended. Both groups keep their check order, and the lists are short enough that the shifting done by Insert is irrelevant.

Take four collected entries A, B, C and D, where only B and D have isNew set. Today the scroll view receives A, B, C, D. With the new step, A is appended, B goes in at index 0, C is appended, and D goes in at index 1, giving B, D, A, C. If no entry is new, or all of them are, the result matches the input order. An empty list yields an empty list, so initCScrollXView is still called as it is now. A test should pin down the mixed case, including the relative order inside each group, and check that the count is unchanged.

The scroll view still gets an ArrayList of the same UpTownUnLock records, so the unlockGameObj callback needs no change, and neither do the layout vector, prefab or anchors. The helper can stay private because the record type is private to this class. Outside code sets uide and curViewType on UITownHall.self and shows the panel through NPanelManager; none of that is touched. The comment above the list does become false, as check order now only decides position within each group, so it has to be reworded along with the behaviour.

@@ -123,8 +123,9 @@
 		// Without a next-level row nothing is collected and the scroll view is not initialized.
 		if(nextTh!=null)
 		{
-			// Entries are added in the order of the checks below, so the cells appear in that
-			// order and moving a block moves its cell.
+			// Entries are added in the order of the checks below. Before display, first-time
+			// unlocks are moved to the front; within the new and the increased entries the cells
+			// keep the check order, so moving a block moves its cell only inside its group.
 			ArrayList sent=new ArrayList();
 			// Only increases become cells; num is the number of extra buildings allowed, e.g. 1
 			// troop housing now and 2 next gives num 1.
@@ -513,10 +514,33 @@
 			// The layout vector is passed to initCScrollXView unchanged, along with the collected
 			// entries, cell prefab, anchor objects, UI camera and per-cell callback.
 			Vector4 v4=new Vector4(750,150,0,5);
-			UIRootCameraScroll.self.initCScrollXView(v4,sent,prefableUnlock,typeof(CellUnLock),
+			UIRootCameraScroll.self.initCScrollXView(v4,putNewFirst(sent),prefableUnlock,typeof(CellUnLock),
 				ltObj,botObj,SCfg.self.uiCamera,unlockGameObj,string.Empty);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the UpTownUnLock entries of sent with the isNew ones in front. Both groups keep the
+	/// order they have in sent, which ArrayList.Sort would not guarantee.
+	/// </summary>
+	private ArrayList putNewFirst(ArrayList sent)
+	{
+		ArrayList ordered=new ArrayList(sent.Count);
+		// Number of new entries placed so far, which is also the index for the next one.
+		int newCount=0;
+		foreach(UpTownUnLock ult in sent)
+		{
+			if(ult.isNew)
+			{
+				ordered.Insert(newCount,ult);
+				newCount++;
+			}else{
+				ordered.Add(ult);
+			}
+		}
+		return ordered;
+	}
+	
 	/// <summary>
 	/// Per-cell callback from the scroll view; o is one entry of the list built in showUnlockView,
 	/// so it must be an UpTownUnLock.
